Dashboard tiles are only hidden or maximised at the moment the maximised content key changes. A tile that joins the dashboard after that ignores the key: it appears beside the maximised tile, or stays unmaximised although the key names it. Tiles should be able to join at any time, including while the dashboard is first being built, so that the maximised tile is always shown alone.

OnMaximizedContentKeyChanged is where a tile gets its IsMaximized and Visibility from the key. It walks dashboard.Items once, between the minimising and the maximising command, and only over the tiles present at that moment. If the key arrives while Items is still empty, the loop does nothing, and tiles arriving afterwards keep whatever state they came with. The rule that the maximised tile is shown alone therefore holds only for tiles that were there first.

Take tiles with keys "A" and "B", with MaximizedContentKey already "A". If a tile "C" is added now, nothing touches it, so it stays Visible next to "A". With the new lines the addition reaches OnItemsChanged, ShowTiles runs with "A", and "C" becomes Collapsed with IsMaximized false. The other case is a key of "B" set before any tile exists: today "A" and "B" both end up visible and "B" is not maximised, whereas afterwards "B" is maximised and "A" is collapsed.

I move the loop into an instance method, ShowTiles, so that the key change and the arrival of tiles share one rule. I could look only at the newly added items, but a reset of the collection carries no such list, and walking all of Items again gives the same result for tiles already in the right state. While the dashboard is still being initialised I hold back, because a tile can be in Items before its own ContentKey is set and would then be judged on a missing key. OnInitialized applies the key once, when the declared tiles should be complete. A key bound on the tile itself that resolves even later is still not followed.

When no key is set, the two new paths leave Visibility alone. Calling ShowTiles with an empty key makes every tile Visible, which is right when a maximised tile is brought back but would override a tile deliberately declared as hidden. I also don't run MaximizingContentCommand when a matching tile turns up late: the command belongs to the change of key, and running it again would probably make the view model load the content twice. One consequence is worth knowing: while a tile is maximised, any change to the items reapplies the rule, so a Visibility set by hand on another tile in the meantime is overwritten. A key that names no tile still hides them all.

The tiles' own buttons go through MaximizeCommand and MinimizeCommand, and their effect should not change, since the callback keeps its order: minimising command, tiles, maximising command. A test should pin down a tile added while another is maximised, and its return to Visible once the key is cleared. It should also cover a key set before the tiles, checked after initialisation, and a tile declared Collapsed that stays so when there is no key. Counting the executions of the maximising command would confirm that a late tile does not trigger it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,20 +53,49 @@
                 Run(dashboard.MinimizingContentCommand, oldKey);
             }
 
+            dashboard.ShowTiles(newKey);
+
+            if (!string.IsNullOrEmpty(newKey))
+            {
+                Run(dashboard.MaximizingContentCommand, newKey);
+            }
+        }
+
+        /// <summary>Applies a key that was set before the declared tiles were complete.</summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+
+            // Without a key the tiles keep the visibility they were declared with.
+            if (!string.IsNullOrEmpty(MaximizedContentKey))
+            {
+                ShowTiles(MaximizedContentKey);
+            }
+        }
+
+        /// <summary>Applies the key to tiles that join while one is maximised.</summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Until the dashboard is initialised a tile may not have its content key yet.
+            if (IsInitialized && !string.IsNullOrEmpty(MaximizedContentKey))
+            {
+                ShowTiles(MaximizedContentKey);
+            }
+        }
+
+        private void ShowTiles(string key)
+        {
             // The maximised tile is shown alone; the ribbon and the overview stay.
-            foreach (var item in dashboard.Items)
+            foreach (var item in Items)
             {
                 var tile = item as DashboardTile;
                 if (tile != null)
                 {
-                    tile.IsMaximized = !string.IsNullOrEmpty(newKey) && tile.ContentKey == newKey;
-                    tile.Visibility = string.IsNullOrEmpty(newKey) || tile.IsMaximized ? Visibility.Visible : Visibility.Collapsed;
+                    tile.IsMaximized = !string.IsNullOrEmpty(key) && tile.ContentKey == key;
+                    tile.Visibility = string.IsNullOrEmpty(key) || tile.IsMaximized ? Visibility.Visible : Visibility.Collapsed;
                 }
-            }
-
-            if (!string.IsNullOrEmpty(newKey))
-            {
-                Run(dashboard.MaximizingContentCommand, newKey);
             }
         }
 
